With automatic targeting, `.pixie` and `.pixie attack` go after whatever is nearest on each tick. Any enemy or player that gets slightly closer steals the chase, and a walled-off target is chosen again for as long as it stays nearest. The chase should stay with its target until that target dies, leaves or is clearly beaten on distance, and should prefer others for a while after getting stuck behind terrain. `.pixie next` should let me pass over the current target by hand. A mistyped player name must also stop turning an enemy chase into a player chase. Players chosen by name stay as they are.

Both automatic searches are stateless. `ClosestEnemy` walks `Main.npc` and returns the smallest |dx| + |dy|, and the player branch of `Target` does the same over 255 player slots. Neither search knows what it returned on the previous tick, so the chosen target is only ever the nearest candidate at that moment.

The first consequence is that a chase is easily stolen. Suppose I fly at enemy A with a distance score of 400 and enemy B drifts to 390. The present loop returns B immediately, because 390 is less than 400. If the two keep trading places, the steering target trades places with them. This mode builds up speed gradually, so each switch probably costs a good part of the speed already gained.

The second consequence concerns targets behind terrain. When `ai[2]` reaches 60, the stuck code sets it to -200 and turns around, but nothing records which target caused the problem. Suppose A is 80 px away behind a wall and B is 2000 px away in the open. Once the recovery is over, A is chosen again if it is still the nearest, and the fairy probably returns to the same wall.

So the selection needs memory: the slot picked last, and how long a slot should be avoided. I keep one index, `_picked`, whose meaning follows `_npcs`, because only one of the two automatic modes runs at a time. For enemies I also store the NPC type, so that a different kind of enemy spawning in the same slot is not mistaken for the old target. A same-type enemy in a reused slot does pass as the old one, which is harmless because it is an equally valid target.

To decide when to let go, I compare the best candidate with the held one by ratio. The held target stays unless another scores below half of its score. With A at 400, B at 390 no longer takes over, while B at 190 does, because 190 is below 200. I prefer this to a fixed margin in pixels, because a margin that suits two enemies across the screen is far too large for two enemies next to me. Refusing to switch at all would be simpler, but it would ignore an enemy right beside me in favour of a distant one.

For unreachable targets I count down a number of ticks per slot, starting at 900, and add 200000 to the score for each tick left. The largest standard world is 8400 by 2400 tiles, which makes 172800 px of |dx| + |dy|, so a single remaining tick already ranks a slot behind every free candidate. In the wall example, A has 699 ticks left when recovery ends, so it scores above 139 million, and B wins even from 1400 px away.

Scoring by remaining ticks also settles what happens when everything has been passed over. I could exclude such slots and fall back to the cursor, but then a lone enemy behind a wall would end the chase, which today it does not. With a penalty the lone enemy is still the lowest score and is picked again. With several passed-over targets, the one passed over longest ago comes first, so the fairy rotates through them.

Reaching 60 stuck ticks is not proof that a target is unreachable. Overshooting a target in the open and braking can probably reach the same count. I therefore pass the target over only when `Collision.CanHit` finds no clear line between my hitbox and the target box. In open air the turnaround happens just as before and the target keeps its rank.

The recovery needs care. It appears to steer away from the current target, so switching at the moment of giving up would make the fairy flee from the new target instead of the wall. I hold the pick while `ai[2]` is negative and let the penalty take effect afterwards. If the held target dies or leaves in the meantime, `SetPick` sets `ai[2]` to zero, which ends the recovery and gives the new target a full stuck count of its own. `SetPick` does nothing when the pick is unchanged, including the case where the cursor leads and the index stays -1, so the stuck count for the cursor keeps running.

`.pixie next` uses the same penalty, so it needs no second mechanism. It also zeroes `ai[2]`, because the user asks for an immediate change. With nothing picked it prints an error. I intercept the word only while the mode is on with an automatic target; in every other case it still goes to the player lookup. The one cost is that, during an automatic chase, a player called exactly "next" has to be addressed by a different spelling, if the lookup accepts one.

`Command` has a related fault that I cannot leave in place. It assigns `_npcs` before the name lookup, so typing `.pixie` with a wrong name during an enemy chase prints an error and still leaves `_npcs` false. The comment there says a failed lookup leaves the mode untouched, which is not true today. With my memory in place, the stored NPC index would then be read as a player index. I hold the result in a local variable and assign `_npcs` only right before `Start`.

`Start` clears the pick and both countdown arrays every time, including when the mode is already on, because switching between enemies and players changes what the index refers to. Countdowns are also cleared for slots that become inactive, so a newcomer does not inherit the penalty of whoever held the slot before. A named player never sets `_picked`, so giving up does nothing there and the chase goes on as before.

The filters stay the same conditions, now stated positively in `IsEnemy` and `IsChaseable`, because they are needed both for the scan and for checking the held target. The 20 by 42 box around the mouse is written out twice today, and a small helper replaces both copies. The two new chat messages are passed in English like the others; whether the language tables need entries for them still has to be checked.

A test should place two enemies at scores 400 and 390 and confirm that the held one stays, then move the other to 190 and confirm the switch. It should also check that exactly half does not switch, that a blocked target loses to a distant free one after recovery, and that a lone blocked target is still chased. For the command, a failed name lookup during an enemy chase must leave the enemy chase running, and `next` with two enemies must alternate between them.

@@ -1,6 +1,8 @@
 /*
  * Replaces the local player's movement with fairy-style flight while the mode is on. The chat
- * command turns its argument into stop, enemy-chase or a named player, then calls Start or Stop.
+ * command turns its argument into stop, next, enemy-chase or a named player, then calls Stop, Next
+ * or Start. A target picked automatically is remembered between ticks, and one that terrain keeps
+ * out of reach ranks behind all others for a while.
  * Update runs each client frame to drop a target that left and to renew buff 384. BeforeCollision
  * and AfterCollision must surround the game's collision step: the first picks a target box, steers
  * the class's own velocity and stuck counters and writes them to the player, and the second
@@ -20,14 +22,16 @@
 {
     /// <summary>
     /// Moves you like a fairy: you fly at a real player or, in attack mode, at the closest
-    /// enemy; with none around you drift toward the cursor. Keeps the buff 384 active while on.
+    /// enemy; with none around you drift toward the cursor. A target picked for you is kept until
+    /// it dies, leaves, can't be reached or something else is less than half as far away. Keeps the
+    /// buff 384 active while on.
     /// </summary>
     public static class PixieMode
     {
         public static bool Active;
         /// <summary>
-        /// Index into Main.player of the chosen player, or -1 to pick the nearest other player
-        /// again on every tick.
+        /// Index into Main.player of the player chosen by name, or -1 to let PickPlayer choose
+        /// one and remember it in _picked.
         /// </summary>
         private static int _target = -1;
         private static bool _npcs; // .pixie attack — chase the NPC, not a player
@@ -53,6 +57,31 @@
         /// Health on the previous tick, compared each tick to detect damage.
         /// </summary>
         private static int _lastLife;
+        /// <summary>
+        /// The automatically picked target: an index into Main.npc in enemy mode, otherwise into
+        /// Main.player. -1 while the cursor leads or a player was chosen by name.
+        /// </summary>
+        private static int _picked = -1;
+        /// <summary>
+        /// NPC type at the time of the pick, so another kind of enemy in the same slot is not
+        /// taken for the old target. Always 0 for players.
+        /// </summary>
+        private static int _pickedType;
+        /// <summary>Ticks left for which a slot ranks behind every candidate that has none.</summary>
+        private static readonly int[] _npcSkip = new int[Main.maxNPCs];
+        private static readonly int[] _playerSkip = new int[255];
+        /// <summary>
+        /// How long a target is passed over. Must outlast the 200 ticks of stuck recovery, or the
+        /// same target would be picked again right after it.
+        /// </summary>
+        private const int SkipTicks = 900;
+        /// <summary>
+        /// Score added per tick left. The largest standard world is 172800 px in |dx| + |dy|, so
+        /// even one tick outweighs any distance.
+        /// </summary>
+        private const float SkipWeight = 200000f;
+        /// <summary>Another candidate must score below this share of the held one to replace it.</summary>
+        private const float SwitchRatio = 0.5f;
 
         internal static void Command(CommandContext command)
         {
@@ -65,12 +94,19 @@
                 Stop();
                 return;
             }
-            // Set before Start, so a player name clears enemy mode and Start's message follows
-            // whichever mode was chosen.
-            _npcs = rest.Equals("attack", System.StringComparison.OrdinalIgnoreCase)
+            // Only an automatic chase has a next target; otherwise the word is looked up as a
+            // player name like any other.
+            if (Active && (_npcs || _target < 0) && rest.Equals("next", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Next();
+                return;
+            }
+            // Kept local until the lookup below has succeeded, so a wrong name does not end an
+            // enemy chase.
+            bool npcs = rest.Equals("attack", System.StringComparison.OrdinalIgnoreCase)
                 || rest.Equals("npc", System.StringComparison.OrdinalIgnoreCase) || rest.Equals("npcs", System.StringComparison.OrdinalIgnoreCase);
             int wanted = -1;
-            if (rest.Length > 0 && !_npcs)
+            if (rest.Length > 0 && !npcs)
             {
                 Player found = ChatTools.FindPlayer(rest, out string error);
                 // A failed lookup leaves the mode untouched, and the lookup's own error text is
@@ -78,17 +114,37 @@
                 if (found == null) { ClientChat.Error(error ?? "No player " + rest + "."); return; }
                 wanted = found.whoAmI;
             }
+            // Set before Start, so a player name clears enemy mode and Start's message follows
+            // whichever mode was chosen.
+            _npcs = npcs;
             Start(wanted);
+        }
+
+        /// <summary>.pixie next — pass over the current automatic target by hand.</summary>
+        private static void Next()
+        {
+            if (_picked < 0) { ClientChat.Error("Pixie: there's no target to pass over."); return; }
+            string name = _npcs ? Main.npc[_picked].FullName : Main.player[_picked].name;
+            PassOver();
+            // A running stuck recovery would hold the old target, so it ends here.
+            ai[2] = 0f;
+            ClientChat.Info(L10n.F("Pixie: passing over {0} while there's anything else to chase.", name));
         }
 
         public static void Start(int target)
         {
             Player me = Main.LocalPlayer;
             if (NpcBrain.Active) NpcBrain.Stop(null);
-            // Calling Start while already active only changes the target; AI state, velocity and
-            // the health baseline reset only when the mode turns on.
+            // Calling Start while already active only changes the target; the full AI state,
+            // velocity and the health baseline reset only when the mode turns on.
             bool wasActive = Active;
             _target = target;
+            // Always forgotten, because _picked means something else after a change between
+            // enemies and players.
+            _picked = -1;
+            _pickedType = 0;
+            System.Array.Clear(_npcSkip, 0, _npcSkip.Length);
+            System.Array.Clear(_playerSkip, 0, _playerSkip.Length);
             Active = true;
             if (!wasActive)
             {
@@ -138,54 +194,136 @@
             }
         }
 
-        /// <summary>The closest living, non-friendly, killable NPC — by distance.</summary>
-        private static NPC ClosestEnemy(Player me)
-        {
-            NPC best = null;
-            float bestDist = float.MaxValue;
+        /// <summary>A living, non-friendly, killable NPC that attack mode may chase.</summary>
+        private static bool IsEnemy(NPC n)
+        {
+            // Leaves out friendly, town and invulnerable NPCs, anything with 5 or less max life,
+            // and target dummies.
+            return n.active && !n.friendly && !n.townNPC && !n.dontTakeDamage && n.lifeMax > 5 && n.type != NPCID.TargetDummy;
+        }
+
+        /// <summary>Whether slot i holds another player who is alive and not a ghost.</summary>
+        private static bool IsChaseable(int i)
+        {
+            Player p = Main.player[i];
+            return i != Main.myPlayer && p.active && !p.dead && !p.ghost;
+        }
+
+        /// <summary>Rank of a candidate; the lowest score is the best target.</summary>
+        private static float Score(Player me, Vector2 center, int skip)
+        {
+            // Distance is |dx| + |dy|: a target 30 px right and 40 px up scores 70. Among targets
+            // that are all passed over, the one with the fewest ticks left comes first.
+            float dist = System.Math.Abs(center.X - me.Center.X) + System.Math.Abs(center.Y - me.Center.Y);
+            return dist + skip * SkipWeight;
+        }
+
+        /// <summary>Whether the held target, still valid, stays ahead of the best candidate.</summary>
+        private static bool KeepsPick(float heldScore, int heldSkip, float bestScore)
+        {
+            // A negative ai[2] is the stuck recovery, which steers away from the target. Changing
+            // the target there would make it flee from the new one.
+            if (ai[2] < 0f) return true;
+            // At a held score of 400, a candidate at 390 or 200 changes nothing and one at 190
+            // takes over.
+            return heldSkip == 0 && bestScore >= heldScore * SwitchRatio;
+        }
+
+        /// <summary>Remember the automatic target; -1 and type 0 when there is none.</summary>
+        private static void SetPick(int index, int type)
+        {
+            if (index == _picked && type == _pickedType) return;
+            _picked = index;
+            _pickedType = type;
+            // Stuck ticks and recovery belong to the old target, so the new one starts afresh.
+            ai[2] = 0f;
+        }
+
+        /// <summary>The enemy to chase: the held one, or the best-ranked one; null if none.</summary>
+        private static NPC PickEnemy(Player me)
+        {
+            int best = -1;
+            float bestScore = float.MaxValue;
             for (int i = 0; i < Main.maxNPCs; i++)
             {
                 NPC n = Main.npc[i];
-                // Skips friendly, town and invulnerable NPCs, anything with 5 or less max life,
-                // and target dummies.
-                if (!n.active || n.friendly || n.townNPC || n.dontTakeDamage || n.lifeMax <= 5 || n.type == NPCID.TargetDummy) continue;
-                // Distance is |dx| + |dy|: an NPC 30 px right and 40 px up scores 70. Only a
-                // strictly smaller score replaces best, so ties keep the lower index.
-                float dist = System.Math.Abs(n.Center.X - me.Center.X) + System.Math.Abs(n.Center.Y - me.Center.Y);
-                if (dist < bestDist) { bestDist = dist; best = n; }
-            }
-            return best;
-        }
-
-        /// <summary>Where the fairy flies: the target's hitbox — a real player, the closest enemy (.pixie attack) or the cursor as a fallback.</summary>
+                if (!IsEnemy(n)) continue;
+                // Only a strictly smaller score replaces best, so ties keep the lower index.
+                float score = Score(me, n.Center, _npcSkip[i]);
+                if (score < bestScore) { bestScore = score; best = i; }
+            }
+            if (_picked >= 0)
+            {
+                NPC held = Main.npc[_picked];
+                if (IsEnemy(held) && held.type == _pickedType
+                    && KeepsPick(Score(me, held.Center, _npcSkip[_picked]), _npcSkip[_picked], bestScore)) return held;
+            }
+            SetPick(best, best >= 0 ? Main.npc[best].type : 0);
+            return best >= 0 ? Main.npc[best] : null;
+        }
+
+        /// <summary>The player to chase when none was named, by the same rules as PickEnemy.</summary>
+        private static Player PickPlayer(Player me)
+        {
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < _playerSkip.Length; i++)
+            {
+                if (!IsChaseable(i)) continue;
+                float score = Score(me, Main.player[i].Center, _playerSkip[i]);
+                if (score < bestScore) { bestScore = score; best = i; }
+            }
+            if (_picked >= 0 && IsChaseable(_picked))
+            {
+                Player held = Main.player[_picked];
+                if (KeepsPick(Score(me, held.Center, _playerSkip[_picked]), _playerSkip[_picked], bestScore)) return held;
+            }
+            SetPick(best, 0);
+            return best >= 0 ? Main.player[best] : null;
+        }
+
+        /// <summary>Rank the automatic target behind all others for SkipTicks.</summary>
+        private static void PassOver()
+        {
+            // Nothing is picked while the cursor leads or a named player is chased.
+            if (_picked < 0) return;
+            if (_npcs) _npcSkip[_picked] = SkipTicks;
+            else _playerSkip[_picked] = SkipTicks;
+        }
+
+        /// <summary>Once per tick: count the passed-over slots down.</summary>
+        private static void AgeSkips()
+        {
+            // An empty slot is cleared at once, so whoever takes it next starts without a penalty.
+            for (int i = 0; i < _npcSkip.Length; i++)
+            {
+                if (!Main.npc[i].active) _npcSkip[i] = 0;
+                else if (_npcSkip[i] > 0) _npcSkip[i]--;
+            }
+            for (int i = 0; i < _playerSkip.Length; i++)
+            {
+                if (!Main.player[i].active) _playerSkip[i] = 0;
+                else if (_playerSkip[i] > 0) _playerSkip[i]--;
+            }
+        }
+
+        /// <summary>A 20 by 42 box centred on the mouse, so steering aims at the cursor itself.</summary>
+        private static Rectangle CursorBox()
+        {
+            Vector2 cursor = Main.MouseWorld;
+            return new Rectangle((int)cursor.X - 10, (int)cursor.Y - 21, 20, 42);
+        }
+
+        /// <summary>Where the fairy flies: the target's hitbox — a real player, an enemy (.pixie attack) or the cursor as a fallback.</summary>
         private static Rectangle Target(Player me)
         {
             if (_npcs)
             {
-                NPC npc = ClosestEnemy(me);
-                if (npc != null) return npc.Hitbox;
-                Vector2 cursor = Main.MouseWorld;
-                // A 20 by 42 box centred on the mouse, so steering aims at the cursor itself.
-                return new Rectangle((int)cursor.X - 10, (int)cursor.Y - 21, 20, 42);
-            }
-            Player player = _target >= 0 ? Main.player[_target] : null;
-            if (player == null)
-            {
-                // No target: the closest living player, by distance — otherwise the cursor.
-                float best = float.MaxValue;
-                // Scans all 255 slots, skipping the local player and inactive, dead or ghost
-                // players, with the same |dx| + |dy| distance.
-                for (int i = 0; i < 255; i++)
-                {
-                    Player p = Main.player[i];
-                    if (i == Main.myPlayer || !p.active || p.dead || p.ghost) continue;
-                    float dist = System.Math.Abs(p.Center.X - me.Center.X) + System.Math.Abs(p.Center.Y - me.Center.Y);
-                    if (dist < best) { best = dist; player = p; }
-                }
-            }
-            if (player != null) return player.Hitbox;
-            Vector2 c = Main.MouseWorld;
-            return new Rectangle((int)c.X - 10, (int)c.Y - 21, 20, 42);
+                NPC npc = PickEnemy(me);
+                return npc != null ? npc.Hitbox : CursorBox();
+            }
+            Player player = _target >= 0 ? Main.player[_target] : PickPlayer(me);
+            return player != null ? player.Hitbox : CursorBox();
         }
 
         /// <summary>Whether the chosen player has pixies set to no aggro.</summary>
@@ -220,8 +358,9 @@
         public static void BeforeCollision(Player me)
         {
             if (!Active || me.whoAmI != Main.myPlayer || me.dead) return;
-            // The target is worked out again on every tick, so nearest enemies and players can
-            // change mid-flight.
+            // The target box is worked out again on every tick, but an automatic target is held
+            // until it is gone, passed over or clearly beaten on distance.
+            AgeSkips();
             Rectangle target = Target(me);
 
             // Taking damage resets the stuck counter.
@@ -253,6 +392,10 @@
                     if (ai[2] >= 30f) stuckRange = true;
                     if (ai[2] >= 60f)
                     {
+                        // Overshooting in the open can count as stuck too, so the target is
+                        // passed over only when terrain is in the way.
+                        if (!Collision.CanHit(position, me.width, me.height, new Vector2(target.X, target.Y), target.Width, target.Height))
+                            PassOver();
                         ai[2] = -200f;
                         // Turn around.
                         direction *= -1;
